The `screen` output gets angles wrong where they wrap around. Headings, bearings, the task arrow and the showroom camera's facing are formatted straight from 0..360 floats. So anything just short of north prints as "360°", and north then appears under two names: 0 and 360. Worse, the showroom tilt is always labelled "down", so a camera pitched 10° upward reads "down 350°". Every printed compass angle should be a whole degree in 0..359. The showroom camera's tilt should read as a small angle up or down from level.

Every angle this view prints goes through a "{n:0}" format item applied to a float that lies in 0..360. The car heading and the task arrow come from `eulerAngles.y`. Bearings come from the `(Atan2 * Rad2Deg + 360) % 360` expression in `Line`. The showroom uses `eulerAngles.y` for facing and `eulerAngles.x` for tilt. The float is never 360 itself, but the format rounds it. Any value from 359.5 up to just below 360 therefore prints as "360".

For example, a car heading of 359.7 reads "heading 360°", and a heading of 0.2 reads "heading 0°". Both cars face the same way. Someone comparing a bearing line with the heading line has to remember that 360 and 0 are the same. The file header promises compass degrees, and the wrap point is the one place that promise breaks.

The same issue reaches bearings. A target at d = (-0.1, 0, 20) from the car gives Atan2(-0.1, 20) of about -0.29°. After adding 360 and taking the modulo that is about 359.71, and it prints "bearing 360°". With the fix it prints "bearing 0°".

The showroom tilt is a separate but related bug, and the code already admits it. The comment above the format says a camera tilted upward reads near 360 instead of as a negative "down". The text is literally "facing {1:0}° down {2:0}°". In Unity a positive rotation about x tips the view downward, so `eulerAngles.x` of 10 really is 10° down. But 350 is 10° up, and today it is printed as "down 350°", which is simply wrong.

I want one small formatter for compass angles and one for the tilt. Every compass site should use the first, so the rounding and wrapping rule lives in one place. I don't want four slightly different inline fixes. The compass formatter rounds first and wraps second. Wrapping first would not help, because 359.7 is already inside 0..360 and the problem only appears after rounding. I'll round with `Mathf.Floor(degrees + 0.5f)` and wrap with `Mathf.Repeat(..., 360)`, which turns 360 into 0 exactly, since these are whole numbers.

I'm choosing Floor plus 0.5 over `Mathf.Round` deliberately. The existing "0" format rounds halves away from zero, while `Mathf.Round` rounds halves to even. For the non-negative inputs here, Floor(x + 0.5) matches the format exactly. So 90.5 still prints 91, as it does today, and only the wrap point changes.

For the tilt, `Mathf.DeltaAngle(0, pitch)` maps 0..360 onto -180..180, and I round that the same way. A negative whole number reads "up" with its magnitude, and anything else reads "down". That gives 10 → "down 10°", 350 → "up 10°" and 0 → "down 0°". A value like 359.7 becomes -0.3 after DeltaAngle. Floor(0.2) is 0, so it reads "down 0°", not "up 0°".

The showroom line keeps its shape for every downward tilt. Today a camera at eulerAngles (10, 45, 0) prints "facing 45° down 10°", and it will print exactly that afterwards. At (350, 45, 0) it moves from "facing 45° down 350°" to "facing 45° up 10°". The degree sign moves into the tilt text so that "up" and "down" sit in the same slot.

The turn in `Line` stays as it is. `Mathf.DeltaAngle` already returns -180..180, and it works on the unrounded heading and bearing, which is the more honest input. Because of that, the printed turn can differ by a degree from the difference between the printed heading and bearing. That is already true today and is not a wrap problem. I also leave the 0..360 arithmetic for `bearing` alone and only change how it is printed, so `turn` still sees the same number.

Some comments have to follow. The file header should say that degrees are whole and in 0..359, and that the showroom tilt is given as up or down. The showroom comment currently describes the bug as behaviour and should describe the fix instead. The `Line` summary says the modulo keeps bearings in 0..360. That is still true of the arithmetic, but it should now note that printing goes through the compass formatter, so 359.7 reads 0.

The `screen` command just concatenates `View.Text()` after the device screen and writes it out. Its output changes only in the cases the task describes: compass values that used to read 360 now read 0, and upward showroom tilts read "up". Everything else, including distances, speeds, coordinates, section headers and ordering, is untouched.

A test should pin the compass formatter at the edges: 359.6 → "0", 359.4 → "359", 0.4 → "0", 90.5 → "91" and 180 → "180". It should pin the tilt at 10 → "down 10°", 350 → "up 10°", 0 and 359.7 → "down 0°", and 180 → "down 180°". A driving-view check with a car yawed to 359.7 and a target just west of due north should show "heading 0°" and "bearing 0°".

@@ -3,7 +3,8 @@
 // is driven, the driving view and the minimap: the car's position, heading and speed, each active map icon
 // and task target, each traffic light, near traffic car and street prop with its distance and bearing from the car, and
 // where the task arrow points.
-// Degrees are compass degrees (0 along +z, clockwise).
+// Degrees are compass degrees (0 along +z, clockwise), whole and in 0..359; the showroom camera's tilt is
+// given as up or down from level.
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -45,10 +46,10 @@
             return "";
         }
         Transform cam = show.Camera.transform;
-        // eulerAngles.x is 0..360, so a camera tilted upward reads near 360 rather than as a
-        // negative "down".
-        return string.Format(CultureInfo.InvariantCulture, "[showroom view]\n  camera {0:0.#} m from the car, facing {1:0}° down {2:0}°\n",
-            Vector3.Distance(cam.position, show.Target.position), cam.eulerAngles.y, cam.eulerAngles.x);
+        // eulerAngles.x is 0..360, so Tilt reads it as a signed angle: a camera tilted upward
+        // shows as "up" rather than as a "down" near 360.
+        return string.Format(CultureInfo.InvariantCulture, "[showroom view]\n  camera {0:0.#} m from the car, facing {1}° {2}\n",
+            Vector3.Distance(cam.position, show.Target.position), Compass(cam.eulerAngles.y), Tilt(cam.eulerAngles.x));
     }
 
     private static string Driving()
@@ -64,8 +65,8 @@
         StringBuilder sb = new StringBuilder("[driving view]\n");
         // Speed is made positive, so reversing shows as forward speed, and scaled by 3.6 for the
         // km/h label.
-        sb.Append(string.Format(CultureInfo.InvariantCulture, "  car at ({0:0}, {1:0}) heading {2:0}° speed {3:0} km/h\n",
-            car.position.x, car.position.z, car.eulerAngles.y, Mathf.Abs(view.VehicleController.speed) * 3.6f));
+        sb.Append(string.Format(CultureInfo.InvariantCulture, "  car at ({0:0}, {1:0}) heading {2}° speed {3:0} km/h\n",
+            car.position.x, car.position.z, Compass(car.eulerAngles.y), Mathf.Abs(view.VehicleController.speed) * 3.6f));
         // Only enabled map icons are listed. Task targets, lights and props are listed whether
         // enabled or not.
         foreach (MapIcon icon in Object.FindObjectsOfType<MapIcon>().Where(i => i.enabled))
@@ -93,7 +94,7 @@
         TaskArrow arrow = Object.FindObjectOfType<TaskArrow>();
         if (arrow != null && arrow.enabled)
         {
-            sb.Append(string.Format(CultureInfo.InvariantCulture, "  task arrow points {0:0}°\n", arrow.transform.eulerAngles.y));
+            sb.Append(string.Format(CultureInfo.InvariantCulture, "  task arrow points {0}°\n", Compass(arrow.transform.eulerAngles.y)));
         }
         return sb.ToString();
     }
@@ -101,14 +102,40 @@
     /// <summary>
     /// Distance is horizontal only. Atan2(x, z) gives 0 along +z and 90 along +x; adding 360 and
     /// taking the modulo keeps it in 0..360. For example, d = (-10, 0, 0) gives -90, which becomes
-    /// 270. DeltaAngle gives the turn in -180..180: heading 350 with bearing 10 gives 20 right.
+    /// 270. A bearing of 359.7 would still round to 360, so it is printed through Compass and reads 0.
+    /// DeltaAngle gives the turn in -180..180 from the unrounded angles: heading 350 with bearing 10
+    /// gives 20 right.
     /// </summary>
     private static void Line(StringBuilder sb, string kind, Vector3 at, Transform car)
     {
         Vector3 d = at - car.position;
         float bearing = (Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg + 360) % 360;
         float turn = Mathf.DeltaAngle(car.eulerAngles.y, bearing);
-        sb.Append(string.Format(CultureInfo.InvariantCulture, "  {0} at ({1:0}, {2:0}) {3:0} m bearing {4:0}° ({5:0}° {6})\n",
-            kind, at.x, at.z, new Vector2(d.x, d.z).magnitude, bearing, Mathf.Abs(turn), turn < 0 ? "left" : "right"));
+        sb.Append(string.Format(CultureInfo.InvariantCulture, "  {0} at ({1:0}, {2:0}) {3:0} m bearing {4}° ({5:0}° {6})\n",
+            kind, at.x, at.z, new Vector2(d.x, d.z).magnitude, Compass(bearing), Mathf.Abs(turn), turn < 0 ? "left" : "right"));
+    }
+
+    /// <summary>
+    /// A compass angle as whole degrees in 0..359. It rounds first, halves upward as the "0" format
+    /// does for these non-negative angles, and wraps after, so 359.6 reads 0 rather than 360 and
+    /// 359.4 reads 359.
+    /// </summary>
+    private static string Compass(float degrees)
+    {
+        float whole = Mathf.Repeat(Mathf.Floor(degrees + 0.5f), 360);
+        return whole.ToString("0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// A camera tilt as "down N°" or "up N°". eulerAngles.x is 0..360 with positive pitch looking
+    /// down, so DeltaAngle first turns it into -180..180: 10 reads "down 10°", 350 reads "up 10°".
+    /// A tilt that rounds to 0 reads "down 0°".
+    /// </summary>
+    private static string Tilt(float pitch)
+    {
+        float whole = Mathf.Floor(Mathf.DeltaAngle(0, pitch) + 0.5f);
+        return whole < 0
+            ? "up " + (-whole).ToString("0", CultureInfo.InvariantCulture) + "°"
+            : "down " + whole.ToString("0", CultureInfo.InvariantCulture) + "°";
     }
 }
